The analytics cache grows without limit while uploads fail or the player stays out of the main menu. Every queued event stays in memory and in saved prefs. Provide an optional cap on how many events are kept. Without a cap set, behaviour should stay as it is today.

Today `Event` appends each event to `cache` on Android only and never removes anything. Only the upload callback shrinks the cache, and it does so only after a successful response. Uploads run only in the main menu scene and send one batch at a time. Events can come from connection pings, progress and multiplayer metadata, so the cache can build up for a long time. `SaveCache` then writes the whole array to prefs as one string. Nothing bounds that size.

I want a public `MaxCachedEvents` field that a designer can set in the inspector. Its default is 0, meaning no limit, so existing scenes behave exactly as now. When the field is positive and no request is pending, `Event` trims entries from the front of the cache after appending so the count is not above the limit. The front holds what was queued earliest. After a failed send, the re-queued batch sits behind the unsent leftovers, so the front is not strictly the oldest, but it is close enough for a safety cap. I keep the trim in `Event` rather than `SaveCache`. `SaveCache` is also reached from scene loads, which can happen while a request is in flight.

That in-flight case is the key edge. `Upload` records `countAtSend`, and the callback re-appends whatever sits at or beyond that index. Removing from the front while `updating` is true would shift indices, and newly added events would be lost or duplicated. So the trim is skipped while a request is pending. The cache can then exceed the cap by however many events arrive during one request. The next `Event` after the response brings it back down. `RemoveRange` is available because `JsonArray` is list-backed, and `AddRange` is already used on it.

For example, take `MaxCachedEvents` = 3 with three cached events and no request pending. A fourth `Event` currently leaves four entries. With the cap it removes the first entry and leaves three. With `MaxCachedEvents` = 0, four entries remain as today. A test should pin down both of these cases, plus the pending-request case where the count goes past the cap until a later event arrives.

@@ -18,6 +18,11 @@
     public string ServerUrl = "https://backend.example:9000/event";
     public int MaxPacketBytes = 4096;
     public float UploadInterval = 5f;
+    /// <summary>
+    /// Largest number of events kept in the cache; when Event pushes the count past it, entries at
+    /// the front of the cache are dropped. Zero or less keeps every event.
+    /// </summary>
+    public int MaxCachedEvents = 0;
     /// <summary>
     /// Milliseconds the server clock is ahead of the local clock, taken from the last successful
     /// response.
@@ -117,6 +122,13 @@
       saveObject["event_id"] = milliseconds.ToString() + UnityEngine.Random.Range(0, 999999).ToString();
       saveObject["version"] = Application.version;
       this.cache.Add(saveObject);
+      // Trimming shifts indices, so it waits while a request is pending: the upload callback
+      // re-appends events found beyond the count recorded at send time.
+      if (this.updating || this.MaxCachedEvents <= 0)
+        return;
+      int excess = this.cache.Count - this.MaxCachedEvents;
+      if (excess > 0)
+        this.cache.RemoveRange(0, excess);
     }
 
     private void Upload()
